The session log panel can only be kept by copying it to the clipboard. After a long filing session the user has to paste it into an editor and save it by hand, and a single stray copy overwrites the clipboard. Users need a way to save the current session log straight to a text file of their choosing. The saved file should hold exactly what the clipboard copy would give. The panel's status text should say where the file went, or why it could not be written, instead of failing silently.

Today the view model exposes one action on the log, `CopyToClipboardCommand`, which wraps `CopyToClipBoard` in a `RelayCommand<object>`. That method walks the static `logItems` collection, concatenates each line with a trailing "\r\n", and puts the result on the clipboard unless the text is empty or whitespace. There is no other way to keep the log. The lines are also sent to the `Logger` instance, but that logger writes its own format with session markers and profiles, so the panel's plain line list cannot be kept anywhere durable.

The missing piece is an export to a file. The log is fed from the manager and from the filing activity view model, for example the cancel-filing / database-busy warning, so it is exactly what someone wants to attach to a report after a bad run. The clipboard is fragile for this. Anything copied afterwards replaces it.

I want the file contents to match the clipboard text byte for byte, so the joining logic must live in one place. The copy method builds the string inline with `+=` in a loop. I take that loop out into a static `BuildLogText` helper that uses a `StringBuilder` and appends each line followed by "\r\n". Both the copy path and the new save path call it. The existing comment about the trailing CRLF moves with the loop, because it describes the helper now and no longer describes the copy method. Keeping two copies of the loop would let the formats drift apart, and the clipboard method is not a good thing for the save path to call directly, since it has the side effect of clearing and setting the clipboard.

The output must not change. With items "a" and "b", the old loop gives "a\r\nb\r\n", and the builder gives the same "a\r\nb\r\n". With no items, both give an empty string, and the copy method still leaves the clipboard alone, as its comment says. A null entry in the collection would have produced "\r\n" under string concatenation. `StringBuilder.Append((string)null)` appends nothing, and the "\r\n" is still appended, so that case also stays "\r\n". The old loop was quadratic in the number of lines. The builder is linear, which matters a little more now that a long session may be written out in full.

For the save itself I use `Microsoft.Win32.SaveFileDialog`. It ships with WPF next to the `System.Windows.Clipboard` the file already uses, so no new dependency comes in. The dialog suggests a name built from a fixed base, "SessionLog", plus the current time as "yyyyMMdd_HHmmss". It defaults to ".txt" and offers a text filter and an all-files filter. The timestamp means two saves in one sitting do not silently propose the same name. The base name becomes a private constant next to `sessionLogText` so it is not buried in the method. Writing uses `File.WriteAllText`, which needs `System.IO`, and the builder needs `System.Text`. Both imports go in with `Microsoft.Win32`.

The text is built before the dialog opens. If it is empty or whitespace, I do not show the dialog at all, so the user is not asked to pick a file and then told there was nothing to write. This mirrors the copy command's rule that empty or blank-only logs are ignored. Because the snapshot is taken before the dialog, lines logged while the dialog is open are not in that file. I think that is the honest behaviour: the file reflects the log at the moment the user asked to save.

Feedback needs somewhere to go. `SessionLogText` is set to a placeholder in the constructor and is otherwise unused. It is a bindable string with change notification, so it is probably bound as a status line in the panel. I use it to report the outcome: "Session log saved to " plus the chosen path on success, "There is nothing in the session log to save." when the log is empty, and "Session log could not be saved: " plus the exception message on failure. A user will notice that this text changes after a save. Nothing else that callers see changes. `Log`, `LogItems`, and `CopyToClipboardCommand` keep their signatures and behaviour, so `SessionLogViewModel.Log(...)` from the manager and the filing view model works as before.

I catch only `IOException` and `UnauthorizedAccessException` around the write. Those are the realistic failures: a locked file, a full or missing drive, or a read-only folder. Anything else should still surface as a bug rather than be turned into a status message. On failure I also write the message to the static logger under a "SaveLog" tag, using the same two-string `Log` call the class already uses, so the failure survives in the diagnostic log even though the panel text will be overwritten later. I deliberately do not route that failure through the static `Log` method, because that would push an error line into the very list the user just tried to save.

If the user cancels, `ShowDialog` returns false. It returns a nullable bool, so I compare against `true`. The method then simply returns and leaves the status text alone. The new command follows the same pattern as the copy command: a property returning `new RelayCommand<object>(SaveToFile)`, with the parameter ignored, so the view can bind a button to it the same way.

One thing I leave alone is threading. `logItems` is an `ObservableCollection` that the static `Log` may probably be called into from background work. Enumerating it during a save has the same exposure the copy command already has, so this feature neither fixes nor worsens that. It is a separate concern.

A test should pin down that `BuildLogText` gives "a\r\nb\r\n" for "a" and "b", an empty string for an empty collection, and "\r\n" for a single null entry, so the clipboard format is provably unchanged. The save path is harder to test because of the modal dialog. Still, with a stubbed path the write should give a file equal to the built text, and a write into a read-only location should set the "could not be saved" status instead of throwing.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Pellenex.Diagnostics;
 using Pellenex.ValvaRo.ConsoleUI.Utilities;
 
@@ -25,6 +28,11 @@
         static ObservableCollection<string> logItems = new ObservableCollection<string>();
 
         string sessionLogText;
+
+        /// <summary>
+        /// Base name offered by the save dialog; a timestamp is appended to it.
+        /// </summary>
+        const string DefaultLogFileName = "SessionLog";
 
         internal SessionLogViewModel()
         {
@@ -62,6 +70,17 @@
         }
 
         /// <summary>
+        /// Gets the command that saves the session log to a text file.
+        /// </summary>
+        public ICommand SaveToFileCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(SaveToFile);
+            }
+        }
+
+        /// <summary>
         /// Gets the log items.
         /// </summary>
         /// <value>The log items.</value>
@@ -86,17 +105,55 @@
         }
 
         /// <summary>
+        /// This method will save the session log to a text file chosen by the user.
+        /// </summary>
+        /// <param name="paramater">Input parameter void</param>
+        void SaveToFile(object paramater)
+        {
+            // The file holds the log as it is when saving starts, in the same format as the clipboard copy.
+            string textToSave = BuildLogText();
+            if (string.IsNullOrWhiteSpace(textToSave))
+            {
+                SessionLogText = "There is nothing in the session log to save.";
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                FileName = DefaultLogFileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"),
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, textToSave);
+                SessionLogText = "Session log saved to " + dialog.FileName;
+            }
+            catch (IOException ex)
+            {
+                logger.Log("SaveLog", ex.Message);
+                SessionLogText = "Session log could not be saved: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Log("SaveLog", ex.Message);
+                SessionLogText = "Session log could not be saved: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// This method will copy the text to clipboard.
         /// </summary>
         /// <param name="paramater">Input parameter void</param>
         void CopyToClipBoard(object paramater)
         {
-            string textToCopy = string.Empty;
-            // Each line gets a trailing CRLF. For example, items "a" and "b" give "a\r\nb\r\n".
-            foreach (var selectedLine in logItems)
-            {
-                textToCopy += selectedLine + "\r\n";
-            }
+            string textToCopy = BuildLogText();
 
             // With no items, or only blank ones, the clipboard is left as it was.
             if (!string.IsNullOrWhiteSpace(textToCopy))
@@ -105,5 +162,21 @@
                 Clipboard.SetText(textToCopy);
             }
         }
+
+        /// <summary>
+        /// Joins the log items into one text for the clipboard and for saved files.
+        /// </summary>
+        /// <returns>The session log text.</returns>
+        static string BuildLogText()
+        {
+            var builder = new StringBuilder();
+            // Each line gets a trailing CRLF. For example, items "a" and "b" give "a\r\nb\r\n".
+            foreach (var line in logItems)
+            {
+                builder.Append(line).Append("\r\n");
+            }
+
+            return builder.ToString();
+        }
     }
 }
